A planter always shows its crop at full size. A plant that has just gone in looks exactly like one ready to harvest, so players cannot judge progress by looking at the pot. Let the code that tracks a crop tell the planter how far along it is, from 0 to 1, and show the plants smaller while they are young, growing in a few visible steps to today's size. The size in use should be readable. Planters that are never told about growth must look as they do now, a newly chosen plant starts at full size, and saves stay unchanged.

The size of every plant instance is fixed at the moment it is spawned. For each point the planter gets an instance, updates its visuals, positions it, and then sets its scale to Vector3.one times 1.0f before handing the transform to the game object and parenting it to the point. Nothing feeds into that constant, so a crop at the start of its cycle and a crop at the end look the same.

The planter is the right place for the change, because it owns the instances and is the only thing that knows when they are created. It should not work out growth itself, though. Nothing here measures time or production, so I want it to accept a progress value from whoever tracks the crop, which is probably a production component, and turn that into a size. That keeps the planter a display component.

My first thought is to multiply the scale directly by the progress value. That has two problems. At progress 0 the plant vanishes, which reads as an empty pot. And the size is applied only at spawn time, so following a continuously changing value would mean destroying and recreating all the instances on each report. The opening comment already describes visuals updates as a destroy and respawn, and I don't want that to happen on every tick.

So I divide growth into four steps, with a seedling shown at a quarter of full size. SetGrowth clamps the progress, multiplies it by four and rounds down, and does nothing if the step is unchanged. A steady climb from 0 to 1 then costs at most five respawns, counting the first drop from full size, however often the owner reports. Rounding down also means that full size appears only when progress actually reaches 1, which is the step a player most wants to be able to trust.

With a progress of 0.6, there is currently nowhere to put the number, and the scale is 1.0. With the new code 0.6 times four is 2.4, which gives step 2, and GrowthScale returns 0.25 plus 0.75 times one half, or 0.625. A following report of 0.7 also lands on step 2 and returns early, leaving the instances alone. At 0.75 the step becomes 3 and the scale 0.8125. A report of 1 gives step 4 and exactly 1.0, the size used today.

Another option is to resize the live instances instead of respawning them. After spawning, each one is parented to its point with its world placement kept, so pushing a stored transform through again later could misplace it if the planter has moved since, or if a point carries its own scale. I would have to check how SetTransform treats a parented object. Reusing the existing spawn path avoids that question, and the steps make its cost acceptable.

SetGrowth redraws only if there are instances to redraw. An empty planter has none, and a planter whose plant is known but not yet drawn has none either. In both cases the step is simply stored, and for the plant not yet drawn the next visuals update spawns at the right size, because OnParentUpdateVisuals goes through the same SpawnPlantGraphic. This matters around loading, when progress may well be reported before the parent's graphics are ready.

Switching crops needs a decision. The step reached so far belongs to the old plant, so carrying it over would show a fresh choice at an arbitrary size. I reset to full size when the new plant's name differs or nothing was planted, and also when the plant is cleared with a null ID. Choosing the same plant again keeps the step, so a repeated selection does not make a half-grown crop jump. The planter's UI section calls SetPlant with the chosen crop and never reports growth, so what it gets stays full size. An owner that wants a seedling reports 0 after setting the plant.

I leave the step out of the save. It is derived from progress that the owner presumably keeps already, and storing it twice invites the two to disagree. The consequence is that a restored plant appears at full size until its owner reports again, so I state that in the comments. It starts at the top step, which is what keeps every planter without growth reports looking as it does today.

A test should pin that GrowthScale is 1 on a new planter, 0.25 after a report of 0 or of a negative number, 0.625 at 0.6 and 1 at anything from 1 upwards. It should also set a plant, report 0.5, set the same plant and expect 0.625 still, then set a different plant and expect 1, and do likewise for clearing. The existing check that CurrentPlant is plant_potato should be unaffected, since growth never touches which plant is current.

@@ -3,6 +3,10 @@
  * instance of the plant entity, parented to that point. SetPlant resolves a crop ID to a
  * GDCropPlant and then to its EPlant. Every parent visuals update destroys and respawns the
  * instances. The plant name is saved under 'ccrop' and restored on load.
+ *
+ * Instances are sized by a growth stage, which the owner of the crop reports through SetGrowth.
+ * The stage is display state only: it is not saved, and a plant whose growth is never reported is
+ * shown at full size.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +15,13 @@
 public class CPlanter : EntityComponent{
 	List<GameEntity> _cropEntities;
 	EPlant _currentPlant;
+
+	// Growth is shown in whole steps, because every change of size respawns all instances.
+	const int GrowthStages = 4;
+	// Size of a plant that has only just been planted, relative to its full size.
+	const float SeedlingScale = 0.25f;
+	// Runs from 0 (seedling) to GrowthStages (fully grown).
+	int _growthStage = GrowthStages;
 
 	public CPlanter(){
 		
@@ -29,6 +40,31 @@
 
 	public EPlant CurrentPlant{ get{ return _currentPlant; } }
 
+	// Scale given to each plant instance at the current growth stage, 1 when fully grown.
+	public float GrowthScale{
+		get{ return Mathf.Lerp(SeedlingScale, 1.0f, (float)_growthStage / GrowthStages); }
+	}
+
+	/*
+	 * Sizes the plant by its progress, from 0 (just planted) to 1 (fully grown). Values outside
+	 * that range are clamped. Cheap to call often: the graphics change only when the progress
+	 * reaches another stage.
+	 *
+	 * Setting a different plant goes back to full size, so report growth after SetPlant. After a
+	 * load the growth has to be reported again.
+	 */
+	public void SetGrowth(float progress){
+		// Rounded down, so that full size is reached only at a progress of 1.
+		int stage = Mathf.FloorToInt(Mathf.Clamp01(progress) * GrowthStages);
+		if(stage == _growthStage) return;
+		_growthStage = stage;
+
+		// With nothing on show yet, the next spawn picks up the new stage by itself.
+		if(_cropEntities.Count > 0){
+			SpawnPlantGraphic();
+		}
+	}
+
 	private void OnParentUpdateVisuals(GameEntity e){
 		SpawnPlantGraphic();
 	}
@@ -43,7 +79,7 @@
 			GameEntity e = Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf(_currentPlant.Name) as GameEntity;
 			e.UpdateVisuals();
 			e.SetPosition(point.transform.position, false);
-			e.Transform.Scale = Vector3.one * 1.0f;
+			e.Transform.Scale = Vector3.one * GrowthScale;
 			e.GameObjectComp.SetTransform(e.Transform);
 			e.GameObjectComp.GameObject.transform.SetParent(point.transform, true);
 			
@@ -56,6 +92,7 @@
 		if(plantCropID == null){
 			ClearCurrentPlant();
 			_currentPlant = null;
+			_growthStage = GrowthStages;
 			return;
 		}
 
@@ -71,6 +108,10 @@
 
 	public void SetPlant(EPlant plant){
 		if(plant == null) return;
+		// The stage reached so far belongs to the old plant. Setting the same plant again keeps it.
+		if(_currentPlant == null || _currentPlant.Name != plant.Name){
+			_growthStage = GrowthStages;
+		}
 		_currentPlant = plant;
 		SpawnPlantGraphic();
 
